Sending documents to the watch fails silently. If a ticked document has no info.txt, or the watch is pulled out part way through, the upload stops where it is. The progress bar stays on screen, the remaining documents are never tried, and nobody is told. When the watch is lost between polls, listeners are even told the upload worked. The upload should go on with the other documents when one of them fails. It should always clean up its progress bar, and it should report honestly whether every ticked document reached the watch. It should also report which documents did not.

Today `LookForDeviceAndUploadToWatch` waits for `bWatchConnected`, shows the progress bar, and walks the items. It does the cleaning and copying for each ticked item inline, inside the iterator. `FixInfoTxtForVersion4`, `ReplacePolishCharsAndRemoveOther` and `CopyDir.Copy` all touch the file system, and none of them is guarded. The comment on `ReplacePolishCharsAndRemoveOther` already admits the worst case: a folder without info.txt makes `File.ReadAllLines` throw. That ends the coroutine without raising `FilesUploaded`.

An exception escaping a Unity coroutine simply kills it, so everything after the failing item is skipped. That includes the remaining items, `alrerixProgressBar.HideProgressBar()`, the `FilesUploaded?.Invoke(true)` and the reset of `LookForDeviceCoroutine`. The progress bar is left visible at whatever fraction the loop last set. Any listener waiting for `FilesUploaded` to refresh never hears anything. The handle also keeps pointing at a dead coroutine.

The disconnect check has a second gap. It only reads `bWatchConnected`, which the search coroutine updates once per half-second poll, while the loop advances every 0.1 seconds for multi-item uploads. If the watch is pulled, the next item usually still sees the flag as true. `CopyDir.Copy` then throws an IO exception against a drive that is gone, which again kills the coroutine. When the flag does flip in time, the loop breaks, and the coroutine then reports `FilesUploaded?.Invoke(true)` even though later documents never arrived. The event is `Action<bool>`, but today the value carries no information at all.

Take a concrete case of three ticked items where the second has no info.txt. Under the present lines, the first is copied and the bar goes to about 0.333, then to about 0.667. `ReplacePolishCharsAndRemoveOther` throws on the second, and that is the end: the third is never copied, the bar stays at two thirds, and no event fires. Under the new lines the second item is rejected before anything is rewritten, with an error logged naming its folder. The third is copied as usual and the bar reaches 1.0 and is hidden. Listeners get `false`, and the failure list holds the second item's name.

C# does not allow a `yield return` inside a try block that has a catch, so the loop itself cannot be wrapped. I therefore move the per-item work into a plain method, `UploadItemToWatch`, which returns whether the item arrived. Inside it, everything that touches files sits in one try/catch that logs and returns false. The coroutine only records a false result and moves on. This keeps all the yields and the progress stepping exactly where they are. Only the synchronous copy step gains protection.

I also considered wrapping only `ReplacePolishCharsAndRemoveOther`, since its comment names the problem. But `FixInfoTxtForVersion4` reads the same file, and the copy can fail for reasons unrelated to info.txt, such as a full or removed drive. Guarding the whole step in one place covers all of them with one rule.

Before touching anything, the helper checks that the source folder and its info.txt exist. Those steps rewrite info.txt on the computer before copying, so failing early means a broken item changes neither the local folder nor the watch. The existing behaviour of `CopyDir.Copy` silently skipping a missing source no longer matters on this path. It is never reached with a missing folder, and I leave that class as it is.

After the copy, I count the item as uploaded only if its info.txt is now found in the destination folder. `CopyTo` throws on real failures, so this check is mostly a cheap confirmation that the target path was what we expected.

For disconnects, I extend the existing check so that `Directory.Exists(strWatchDriveName)` returning false is treated like the flag being false. A removed drive is then noticed on the very next item instead of after the next poll. An empty drive name makes `Directory.Exists` false as well, which is also correct. When the loop breaks this way, every ticked item from the current index to the end is recorded as not uploaded. The existing comment says the item whose step was just shown is not copied, so it belongs in the list too.

Take four ticked items with the watch pulled right after the first copy. Under the present lines, item two shows 0.5 and then usually crashes the coroutine in `CopyDir.Copy`; if the flag did flip, the loop breaks and reports true. Under the new lines the drive check fails on item two, items two to four are recorded, the bar is hidden after the usual pause, and listeners get `false`.

The failures go into a `lastUploadFailures` list. It is cleared when the coroutine starts, before the wait, so a canceled wait does not leave the previous upload's names around. A public `GetLastUploadFailures` returns a copy, so the UI can later name the documents that did not make it. The end of the coroutine logs the joined names when the list is not empty and invokes `FilesUploaded` with whether the list is empty. A run with a null item array still reports true, as before.

`CancelWaitingForWatch` needs a matching change. It currently raises `true` even when it has just stopped an upload midway, and it never clears the handle. I now note whether a coroutine was running, clear the handle after stopping it, and raise `false` only in that case. A cancel with nothing running still raises `true`, so the extra cancel inside `UploadFileToWatch` and `UploadFilesToWatch` behaves as before when no upload is pending. Clearing the handle also keeps a second cancel from reporting a stop that did not happen. The watch browser subscribes to this event and probably refreshes on any value, but whether it branches on the bool still has to be checked.

Comments need mending in a few places. The header now describes the true/false meaning and the skip-and-continue rule. The note on `ReplacePolishCharsAndRemoveOther` no longer claims that a missing info.txt ends the coroutine. The cancel comment now explains the value it passes. The comment next to the invoke gains a sentence about what `true` means. The other methods, the search coroutine and the public getters used by the updater keep their behaviour.

A test should pin down several things. It should upload three items where the middle one lacks info.txt and expect the first and third on the watch, the local middle folder untouched, the bar hidden, one `FilesUploaded(false)`, and only the middle name in the failure list. It should remove the target drive after the first item and expect every later ticked name reported. It should check that a clean upload still gives `true` with an empty list. And it should check that a cancel during the wait gives `false` while a cancel with nothing running gives `true`.

@@ -5,8 +5,10 @@
  * versions and pen values, and on every poll it sets bWatchConnected through WatchConnected or
  * WatchDisconnected. Upload requests stop any earlier upload coroutine and start
  * LookForDeviceAndUploadToWatch, which waits for that flag, cleans and copies each ticked folder
- * and raises FilesUploaded when done. CancelWaitingForWatch, which also runs when the dialog is
- * canceled, raises FilesUploaded too.
+ * and raises FilesUploaded when done, with true only if every ticked folder reached the watch.
+ * A folder that cannot be cleaned or copied is logged and recorded, and the rest are still tried.
+ * CancelWaitingForWatch, which also runs when the dialog is canceled, raises FilesUploaded too,
+ * with false when it stopped an upload that was waiting or running.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,12 @@
     /// </summary>
     Coroutine LookForDeviceCoroutine = null;
 
+    /// <summary>
+    /// Names of the ticked items that the last upload did not get onto the watch. Cleared when an
+    /// upload starts; after a canceled upload it holds only what failed before the stop.
+    /// </summary>
+    List<string> lastUploadFailures = new List<string>();
+
     void Start()
     {
         // Canceling the waiting dialog stops the pending upload.
@@ -187,6 +195,15 @@
     public string GetFile_DkbPath()
     {
         return strWatchConfigFile;
+    }
+
+    /// <summary>
+    /// Returns a copy of the names of the items the last upload could not put on the watch; empty
+    /// when everything was uploaded.
+    /// </summary>
+    public string[] GetLastUploadFailures()
+    {
+        return lastUploadFailures.ToArray();
     }
 
     class CopyDir
@@ -440,10 +457,13 @@
 
     /// <summary>
     /// Waits frame by frame until the search finds the watch, then copies each ticked item into DOC
-    /// on the watch; a watch taken away meanwhile ends the copying.
+    /// on the watch; a watch taken away meanwhile ends the copying. Items that fail are recorded
+    /// and FilesUploaded then gets false.
     /// </summary>
     IEnumerator LookForDeviceAndUploadToWatch(FileInfoScrollItem[] filesItems)
     {
+        // Cleared before the wait, so a cancel while waiting leaves no names from an earlier upload.
+        lastUploadFailures.Clear();
         // Runs at once when the coroutine is started, showing again the dialog that the caller's
         // cancel just hid.
         alrerixDialogs.ShowWaitingForWatchDialog();
@@ -485,41 +505,22 @@
                 yield return new WaitForSeconds(0.1f);
 
                 // Checked after the progress step, so the item whose step was just shown is not
-                // copied.
-                if (bWatchConnected == false)
+                // copied. A drive root that no longer exists also counts as the watch taken away,
+                // since the search only notices that on its next poll.
+                if (bWatchConnected == false || Directory.Exists(strWatchDriveName) == false)
+                {
+                    // Every ticked item from this one on is recorded as not uploaded.
+                    MarkRemainingAsNotUploaded(filesItems, fileIndex);
                     break;
+                }
 
                 if (filesItems[fileIndex].bIsTicked)
                 {
-                    // The source folder is the row's directory path followed by its file name and
-                    // a slash.
-                    string documentDir = filesItems[fileIndex].strFullDirPath + filesItems[fileIndex].strFileName + "/";
-
-                    string newDocumentDir = filesItems[fileIndex].strFileName;
-
-                    float parsedSoftVer;
-                    // Drops the first character of the four-character version and parses the rest.
-                    // If the rest reads 2.1, the info.txt entries and the folder name are
-                    // shortened; an unparsable version skips the shortening.
-                    if (float.TryParse(softVersion.Remove(0, 1), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedSoftVer) && parsedSoftVer < 2.2)
-                    {
-                        FixInfoTxtForVersion4(documentDir);
-                        newDocumentDir = ShrinkUtil.ShrinkFileName(newDocumentDir);
-                    }
-
-                    // Rewrites info.txt inside the local source folder, so the copy on the
-                    // computer changes as well as the one sent to the watch.
-                    ReplacePolishCharsAndRemoveOther(documentDir);
-
-                    // The target folder name gets the same character cleaning as the info.txt
-                    // lines.
-                    newDocumentDir = SpecialCharsRemoverUtil.ReplacePolishChars(new string[] { newDocumentDir })[0];
-                    newDocumentDir = SpecialCharsRemoverUtil.RemoveStrangeChars(new string[] { newDocumentDir })[0];
-
-                    // The target is DOC on the watch drive under the cleaned name; files already
-                    // there are overwritten.
-                    string destDocDir = Path.Combine(Path.Combine(strWatchDriveName, "DOC"), newDocumentDir);
-                    CopyDir.Copy(documentDir, destDocDir);
+                    // A failed item is recorded and the loop goes on with the next one.
+                    if (UploadItemToWatch(filesItems[fileIndex]) == false)
+                    {
+                        lastUploadFailures.Add(filesItems[fileIndex].strFileName);
+                    }
                 }
             }
 
@@ -528,17 +529,103 @@
 
         yield return new WaitForSeconds(0.5f);
         alrerixProgressBar.HideProgressBar();
+        bool bAllUploaded = lastUploadFailures.Count == 0;
+        if (bAllUploaded == false)
+        {
+            UnityEngine.Debug.LogError("Not uploaded to the watch: " + string.Join(", ", lastUploadFailures.ToArray()));
+        }
         // With no listener left (the watch browser takes its own off when destroyed) nothing is raised.
-        FilesUploaded?.Invoke(true);
+        // Listeners get true only when every ticked item reached the watch.
+        FilesUploaded?.Invoke(bAllUploaded);
         // With the handle cleared, a later cancel has no coroutine to stop.
         LookForDeviceCoroutine = null;
     }
 
+    /// <summary>
+    /// Cleans and copies one ticked item into DOC on the watch and returns whether it arrived.
+    /// Errors are logged and give false instead of ending the upload, so the remaining items are
+    /// still tried.
+    /// </summary>
+    bool UploadItemToWatch(FileInfoScrollItem fileItem)
+    {
+        // The source folder is the row's directory path followed by its file name and a slash.
+        string documentDir = fileItem.strFullDirPath + fileItem.strFileName + "/";
+
+        // A missing folder or info.txt is reported before anything is rewritten or copied, so
+        // neither the computer nor the watch is changed for this item.
+        if (Directory.Exists(documentDir) == false)
+        {
+            UnityEngine.Debug.LogError("Document folder not found: " + documentDir);
+            return false;
+        }
+        if (File.Exists(Path.Combine(documentDir, "info.txt")) == false)
+        {
+            UnityEngine.Debug.LogError("Document has no info.txt: " + documentDir);
+            return false;
+        }
+
+        try
+        {
+            string newDocumentDir = fileItem.strFileName;
+
+            float parsedSoftVer;
+            // Drops the first character of the four-character version and parses the rest.
+            // If the rest reads 2.1, the info.txt entries and the folder name are
+            // shortened; an unparsable version skips the shortening.
+            if (float.TryParse(softVersion.Remove(0, 1), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedSoftVer) && parsedSoftVer < 2.2)
+            {
+                FixInfoTxtForVersion4(documentDir);
+                newDocumentDir = ShrinkUtil.ShrinkFileName(newDocumentDir);
+            }
+
+            // Rewrites info.txt inside the local source folder, so the copy on the
+            // computer changes as well as the one sent to the watch.
+            ReplacePolishCharsAndRemoveOther(documentDir);
+
+            // The target folder name gets the same character cleaning as the info.txt
+            // lines.
+            newDocumentDir = SpecialCharsRemoverUtil.ReplacePolishChars(new string[] { newDocumentDir })[0];
+            newDocumentDir = SpecialCharsRemoverUtil.RemoveStrangeChars(new string[] { newDocumentDir })[0];
+
+            // The target is DOC on the watch drive under the cleaned name; files already
+            // there are overwritten.
+            string destDocDir = Path.Combine(Path.Combine(strWatchDriveName, "DOC"), newDocumentDir);
+            CopyDir.Copy(documentDir, destDocDir);
+
+            // The item counts as uploaded only once its info.txt is found on the watch.
+            if (File.Exists(Path.Combine(destDocDir, "info.txt")) == false)
+            {
+                UnityEngine.Debug.LogError("Document not found on the watch after copying: " + destDocDir);
+                return false;
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("Upload of " + fileItem.strFileName + " failed: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records every ticked item from firstIndex to the end as not uploaded.
+    /// </summary>
+    void MarkRemainingAsNotUploaded(FileInfoScrollItem[] filesItems, int firstIndex)
+    {
+        for (int i = firstIndex; i < filesItems.Length; i++)
+        {
+            if (filesItems[i].bIsTicked)
+            {
+                lastUploadFailures.Add(filesItems[i].strFileName);
+            }
+        }
+    }
+
     private void ReplacePolishCharsAndRemoveOther(string documentDir)
     {
         string infoTxtPath = Path.Combine(documentDir, "info.txt");
-        // Throws if the folder has no info.txt, which ends the coroutine here without raising
-        // FilesUploaded.
+        // Throws if the folder has no info.txt; UploadItemToWatch checks for the file first and
+        // catches anything thrown here, so the item is reported as not uploaded.
         string[] lines = File.ReadAllLines(infoTxtPath);
         string[] replaced = SpecialCharsRemoverUtil.ReplacePolishChars(lines);
         string[] sentences = SpecialCharsRemoverUtil.RemoveStrangeChars(replaced);
@@ -559,16 +646,19 @@
 
     public void CancelWaitingForWatch()
     {
+        // An upload stopped before it finished is reported as not done.
+        bool bStoppedUpload = LookForDeviceCoroutine != null;
         if (LookForDeviceCoroutine != null)
         {
             // StopCoroutine ends it at its current yield, so folders already copied stay on the
             // watch.
             StopCoroutine(LookForDeviceCoroutine);
+            LookForDeviceCoroutine = null;
         }
         alrerixDialogs.HideDialog();
         alrerixProgressBar.HideProgressBar();
         // Raised even when nothing was running, so listeners such as the watch browser refresh on
-        // every cancel.
-        FilesUploaded?.Invoke(true);
+        // every cancel; the value is false only when an upload was stopped.
+        FilesUploaded?.Invoke(bStoppedUpload == false);
     }
 }
